The kitchen's grid code repeats the same small pieces of tile logic in several places, and the copies have drifted apart in naming. Bounds checks, the "does this tile exist and who stands on it" lookup, and the conversion between a world offset and a tile index are each written out by hand more than once. Some public methods call the second axis `y` while the rest of the class and its callers call it `z`. I'd like each of these rules to live in one place, with consistent naming, and every existing caller getting exactly the same results as today.

The class keeps a width by depth array of parts, lazily allocated through the `Occupancy` property, plus a list of tiles that are inside the rectangle but don't exist. Around that it offers a handful of public queries: whether a tile exists, whether it is occupied, which part stands on it, which tile a world position falls on, and where a tile's centre is in the world. Each of these spells out its own piece of grid arithmetic instead of leaning on the others.

The clearest case is the occupancy lookup. `GetPartAt` already does the safe thing, returning null when `DoesTileExist` is false and otherwise reading the array. `IsTileOccupied` then repeats that same guard and reads the array again, instead of simply asking whether `GetPartAt` gives something. `CanPlacePart` packs the existence check and two separate reads of `Occupancy[tile.x, tile.z]` into a single condition. That condition is correct but hard to read, and it indexes the same cell twice.

The second case is the conversion between world space and tile indices. `GetClosestTileCoords` computes `Mathf.Clamp(Mathf.FloorToInt(local.x / tileSize), 0, width - 1)` and then the same expression with `z` and `depth`. `GetTileCoords` goes the other way with `(x + 0.5f) * tileSize` and `(y + 0.5f) * tileSize`. The class summary describes both directions as one rule: tile (x, z) covers the square from (x, z) * tileSize to (x + 1, z + 1) * tileSize, and a part stands at the centre. In the code, though, that rule is smeared across four hand-written expressions. If the tiling convention ever shifts, for example to centre the grid on the kitchen's position, every one of them has to be found and changed together.

The third case is naming. `GetTileCoords`, `DoesTileExist`, `IsTileOccupied` and `GetPartAt` take `(int x, int y)`. `GetTileCoords` even needs a doc comment to explain that y is the grid's z. Everything else in the class, and every caller I know of except the tutorial condition, talks about x and z: `GetClosestTileCoords` hands back `out int x, out int z`, `KitchenTile` exposes `x` and `z`, and the builder and input code pass `x, z` straight back in. The `y` parameters are a leftover that makes the grid look two-dimensional in a different plane from the one it lives in.

The bounds check has the same problem. `DoesTileExist` opens with `x >= 0 && y >= 0 && x < width && y < depth` and then asks `missingTiles`. The rectangle test is a separate idea from "this tile was cut out of the level," and it deserves its own name.

My plan is to add three small private helpers right after the `Occupancy` property. `IsInsideGrid(x, z)` holds only the rectangle test. `OffsetToTileIndex(offset, count)` floors an offset divided by `tileSize` and clamps it to 0 through count - 1. `TileIndexToOffset(index)` returns the offset of that tile's centre along one axis. Then `DoesTileExist` becomes `IsInsideGrid` plus the `missingTiles` check. `GetClosestTileCoords` calls the index helper once per axis, and `GetTileCoords` calls the offset helper once per axis. `IsTileOccupied` becomes a null check on `GetPartAt`, which stays the one public place that guards the array read. `CanPlacePart` checks existence first and then reads the cell once into a local before comparing it with the part.

I considered routing `CanPlacePart` through `GetPartAt` too. It would then have to call `DoesTileExist` separately anyway, because a missing tile and a free tile both come back as null from `GetPartAt`, and only the first should reject placement. Doing both would test existence twice per tile. Reading `Occupancy` directly after an explicit existence check keeps one test and one read, and that split is easy to follow.

I also looked at `RemovePart`, which scans the whole grid rather than clearing the part's own tiles. That looks like duplication of the tile list, but it isn't. `CanPlacePart` calls `part.CalculateTiles()`, and the builder calls `CanPlacePart` on a part while it is being dragged, so by the time a part is removed its tile list may no longer match the cells it was written into. The full scan is what guarantees no stale cells are left behind, so it stays as it is. `DestroyPart` and `RemoveAllParts` look alike too, but only `DestroyPart` calls `OnBeingRemoved` and notifies the other parts. Folding them together would mean a flag that hides a real difference, so they stay apart.

Renaming the `y` parameters to `z` is source compatible for positional calls. Every call I know of passes arguments positionally, for example `kitchen.GetPartAt(x, y)` in the tutorial condition and `kitchen.IsTileOccupied(x - 1, z)` in the builder. A caller using a named argument `y:` would break, and as far as I can tell there is probably none. That still has to be checked with a search before landing. The doc comment on `GetTileCoords` that explains the y stops being true, so it gets rewritten to say tile (x, z).

Take a kitchen at the origin with `tileSize` 1, `width` 10 and `depth` 8, and a position of (3.7, 0, -2). Today `GetClosestTileCoords` floors 3.7 to 3 and keeps it, floors -2 to -2 and clamps it to 0, giving (3, 0). With the helper, `OffsetToTileIndex(3.7f, 10)` is 3 and `OffsetToTileIndex(-2f, 8)` is 0, so the result is the same (3, 0). Then `GetTileCoords(3, 0)` gives (3.5, 0, 0.5) both ways, since `TileIndexToOffset` returns 3.5 and 0.5. A position of (12.2, 0, 9.9) clamps to (9, 7) before and after.

For the lookups, take `IsTileOccupied(-1, 0)`, as the builder can produce when checking the neighbour of a part in column 0. Today `DoesTileExist` fails on `x >= 0` and the answer is false without touching the array. Afterwards `GetPartAt(-1, 0)` sees `DoesTileExist` fail through `IsInsideGrid`, returns null, and the answer is again false. For a tile listed in `missingTiles`, both versions return false from `DoesTileExist` before any array read. A missing tile can never hold a part anyway, because `CanPlacePart` refuses it.

The edge cases worth care are the boundaries of the clamp and the existence test. An offset of exactly `width * tileSize` floors to `width` and must clamp to `width - 1`. An offset just below zero floors to -1 and must clamp to 0. `OffsetToTileIndex` uses the same `Mathf.FloorToInt` and `Mathf.Clamp` with the same bounds, so those match exactly. `IsInsideGrid` uses the same four strict and non-strict comparisons as the current `DoesTileExist`. Nothing about lazy allocation changes, because every array read still goes through `Occupancy`.

A test should pin down `GetClosestTileCoords` at both edges of each axis and at a position inside a tile. It should check that `GetTileCoords` round-trips through `GetClosestTileCoords` for every tile. It should cover `IsTileOccupied` and `GetPartAt` for an out-of-range tile, a missing tile, a free tile and an occupied tile. For `CanPlacePart`, it should cover a part overlapping another part, a part overlapping itself, and a part hanging over a missing tile, expecting false, true and false respectively, exactly as the current condition decides.

@@ -32,6 +32,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether (x, z) lies within the width by depth grid, whether or not the tile is missing.
+    /// </summary>
+    private bool IsInsideGrid(int x, int z)
+    {
+        return x >= 0 && z >= 0 && x < width && z < depth;
+    }
+
+    /// <summary>
+    /// The tile index along one axis for an offset from the kitchen's position, kept inside 0 to count - 1.
+    /// </summary>
+    private int OffsetToTileIndex(float offset, int count)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(offset / tileSize), 0, count - 1);
+    }
+
+    /// <summary>
+    /// The offset from the kitchen's position to the centre of the tile at the index along one axis.
+    /// </summary>
+    private float TileIndexToOffset(int index)
+    {
+        return (index + 0.5f) * tileSize;
+    }
+
     public bool IsSimRunning()
     {
         return m_bSimRunning;
@@ -116,7 +140,12 @@
         part.CalculateTiles();
         foreach (KitchenTile tile in part.GetTiles())
         {
-            if (!DoesTileExist(tile.x, tile.z) || (Occupancy[tile.x, tile.z] != null && Occupancy[tile.x, tile.z] != part))
+            if (!DoesTileExist(tile.x, tile.z))
+            {
+                return false;
+            }
+            KitchenPart occupant = Occupancy[tile.x, tile.z];
+            if (occupant != null && occupant != part)
             {
                 return false;
             }
@@ -142,31 +171,37 @@
     public void GetClosestTileCoords(Vector3 position, out int x, out int z)
     {
         Vector3 local = position - transform.position;
-        x = Mathf.Clamp(Mathf.FloorToInt(local.x / tileSize), 0, width - 1);
-        z = Mathf.Clamp(Mathf.FloorToInt(local.z / tileSize), 0, depth - 1);
-    }
-
-    /// <summary>
-    /// The world position of the centre of tile (x, y), where y is the grid's z.
-    /// </summary>
-    public Vector3 GetTileCoords(int x, int y)
-    {
-        return transform.position + new Vector3((x + 0.5f) * tileSize, 0f, (y + 0.5f) * tileSize);
-    }
-
-    public bool DoesTileExist(int x, int y)
-    {
-        return x >= 0 && y >= 0 && x < width && y < depth && !missingTiles.Contains(new Vector2(x, y));
-    }
-
-    public bool IsTileOccupied(int x, int y)
-    {
-        return DoesTileExist(x, y) && Occupancy[x, y] != null;
-    }
-
-    public KitchenPart GetPartAt(int x, int y)
-    {
-        return DoesTileExist(x, y) ? Occupancy[x, y] : null;
+        x = OffsetToTileIndex(local.x, width);
+        z = OffsetToTileIndex(local.z, depth);
+    }
+
+    /// <summary>
+    /// The world position of the centre of tile (x, z).
+    /// </summary>
+    public Vector3 GetTileCoords(int x, int z)
+    {
+        return transform.position + new Vector3(TileIndexToOffset(x), 0f, TileIndexToOffset(z));
+    }
+
+    /// <summary>
+    /// Whether tile (x, z) is inside the grid and not one of the missing tiles.
+    /// </summary>
+    public bool DoesTileExist(int x, int z)
+    {
+        return IsInsideGrid(x, z) && !missingTiles.Contains(new Vector2(x, z));
+    }
+
+    public bool IsTileOccupied(int x, int z)
+    {
+        return GetPartAt(x, z) != null;
+    }
+
+    /// <summary>
+    /// The part on tile (x, z), or null when the tile is free or doesn't exist.
+    /// </summary>
+    public KitchenPart GetPartAt(int x, int z)
+    {
+        return DoesTileExist(x, z) ? Occupancy[x, z] : null;
     }
 
     public bool AreThereBrokendownMachines()
